The host can only reach the level by pressing a mouse button: whenever it points at a unit or a tile, a click follows. There is no way to rest the mouse on something and let the game's hover code run alone, without selecting or commanding anything. Code in the host should be able to hover over a named object or a grid cell, and have the console say what the mouse is over. Existing clicks must behave and print as they do now. A typed command for it is not needed yet.

The class says it exists so that the game's own hover, select and command code runs, but hover is only ever a step on the way to a press. ClickAt places the mouse at the projected world point, advances one frame of 1/30 s, and then calls Input.Tap with KeyCode.Mouse0 + _button whatever _button is. The single frame before the tap is where hover code gets its turn, and after it the click goes in. So anyone who wants to see what hovering does on its own, such as a highlight or a preview, gets a selection or a command along with it.

No existing button value gets around this. The documented values are 0 for select and 1 for command, and both press. Passing -1 today doesn't mean "no button" either: the addition gives the key code just below Mouse0, and that code is tapped. I want a value that ClickAt understands as pressing nothing, and -1 is the natural one because it can't be a real mouse button. I keep it as a private constant, NoButton, so callers never have to know the number.

For callers I add two Hover overloads, one taking a name and one taking the two cell strings, which hand NoButton to Select and Tile. The alternative is a separate pointing routine beside ClickAt, but then the choice of where to aim at a unit or a tile would have to be repeated, and a hover could end up on a different spot from the click it is meant to preview. Going through the same methods keeps the two aimed alike. It also means Hover returns whatever Select or Tile returns, so a name that isn't found should probably fail in the same way as it does for a click.

A hover leaves no selection behind to inspect, so it should say what it landed on. ReportPointed casts a ray through the screen point over 100 units and prints the name of the unit that owns the first collider, or else the tile, or else the collider itself, and "Pointing at nothing" on a miss. Unit comes before tile because a body standing on the floor is what the player would see there. It runs inside ClickAt, before the frames advance and right after the camera check, so Camera.main is known to exist, and any colliders that Tile has set aside are still aside. Whether the game's own picking filters by layer is something I still have to check; if it does, the two could disagree about scenery.

Take Select("Lifeform"). Today it moves the mouse, steps once, taps Mouse0 and runs three more frames, and under the new lines it does exactly that and prints nothing extra. Hover("Lifeform") makes the same movement and runs the same frames without the tap, and prints "Pointing at Lifeform" if that unit is the first thing hit. If another unit stands in the way, its name is printed instead, which is useful to know before clicking.

Two edges are worth accepting. With the cameras off, ClickAt still prints its message about there being nothing to click and returns, so a hover then moves nothing and reports no target. And for a cell behind a unit, the hover holds only for the frames inside the call: once the unit's collider is back, the next frame may well hover the unit. The comment on the cell overload says so.

The mission tests select "Lifeform" and send it to cells with button 1, so they already guard the click path, which has to stay as it is. New tests should pin that hovering a unit leaves the current selection alone, that hovering a cell gives no move order, and that the printed name matches the target. One with a unit in front of the cell would show that the tile is reported and not the unit.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The level side of the host: points the mouse at a unit or a tile through the main camera
-    /// and presses a mouse button, so the game's own hover, select and command code runs.
+    /// and presses a mouse button, or none to only hover, so the game's own hover, select and
+    /// command code runs.
     /// </summary>
     public static class WorldCommands
     {
+        /// <summary>The _button value that presses nothing: the mouse only points.</summary>
+        private const int NoButton = -1;
+
         /// <summary>Clicks the object named _name (a unit, usually) with mouse button _button (0 select, 1 command).</summary>
         public static bool Select(string _name, int _button = 0)
         {
@@ -22,6 +26,12 @@
                 foreach (Collider c in target.GetComponentsInChildren<Collider>()) if (c.enabled) height = Mathf.Max(height, c.bounds.max.y - target.transform.position.y - 0.4f);
             ClickAt(target.transform.position + Vector3.up * height, _button);
             return true;
+        }
+
+        /// <summary>Points the mouse at the object named _name, where Select would click it, and presses nothing.</summary>
+        public static bool Hover(string _name)
+        {
+            return Select(_name, NoButton);
         }
 
         /// <summary>Clicks the tile at grid cell (_x, _z) with mouse button _button (0 select, 1 command).</summary>
@@ -46,15 +56,38 @@
             return true;
         }
 
-        /// <summary>Points the mouse at _world through the main camera and clicks mouse button _button there.</summary>
+        /// <summary>
+        /// Points the mouse at the tile at grid cell (_x, _z) and presses nothing. Units in front are
+        /// set aside as for a click, so the hover holds only until they are back at the end of the call.
+        /// </summary>
+        public static bool Hover(string _x, string _z)
+        {
+            return Tile(_x, _z, NoButton);
+        }
+
+        /// <summary>
+        /// Points the mouse at _world through the main camera and clicks mouse button _button there;
+        /// with NoButton it says what the mouse is over and clicks nothing.
+        /// </summary>
         internal static void ClickAt(Vector3 _world, int _button)
         {
             EventSystem.current?.SetPointerOver(null);
             if (Camera.main == null) { Console.WriteLine("(the game's cameras are off, as while a movie plays: nothing to click)"); return; }
-            Input.SetMousePosition(Camera.main.WorldToScreenPoint(_world));
+            Vector3 screen = Camera.main.WorldToScreenPoint(_world);
+            if (_button == NoButton) ReportPointed(screen);
+            Input.SetMousePosition(screen);
             EngineLoop.Step(1f / 30f);
-            Input.Tap(KeyCode.Mouse0 + _button);
+            if (_button != NoButton) Input.Tap(KeyCode.Mouse0 + _button);
             EngineLoop.Run(3, 1f / 30f);
+        }
+
+        /// <summary>Prints the name of the unit, tile or other object that is first under the screen point _screen.</summary>
+        private static void ReportPointed(Vector3 _screen)
+        {
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(_screen), out RaycastHit hit, 100f)) { Console.WriteLine("Pointing at nothing"); return; }
+            Entity unit = hit.collider.GetComponentInParent<Entity>();
+            Tile tile = hit.collider.GetComponentInParent<Tile>();
+            Console.WriteLine("Pointing at " + (unit != null ? unit.name : tile != null ? tile.name : hit.collider.name));
         }
     }
 }
